The battle tests can only start a session on Android through the shared helper. The one desktop test builds its session by hand. It skips the connector setup the other tests get, and it carries its own try/finally to put the platform back to Android. Any further desktop case would have to copy that boilerplate.

Because of this, the desktop cursor behaviour is only half covered. Nothing checks that on a desktop, before the battle starts, the cursor key leaves the cursor alone.

Wanted: a tidy way to run a test on a desktop player that always restores the platform, plus that missing desktop case.

Today every test except one goes through `Start`. It sets `BattleScene.Connector` to "connector", constructs `new Session("battle", "Android")` and executes the given commands in order. `CursorShowsWhileHeld` needs a desktop player, so it writes everything out itself. It constructs `new Session("battle", "WindowsPlayer")` inside a try block, runs "send UI ToBattle" and "wait 1" by hand, and in a finally sets `EngineHost.Platform` back to `RuntimePlatform.Android`. That finally matters because the platform is static. Without it, every test that runs later would probably start on a desktop player, and the mobile cursor test would stop meaning anything.

This causes two problems. First, the desktop path never sets the connector. It only works because the static value was probably left behind by an earlier test. Second, the restore logic is stuck inside one test. The gap it leaves is visible in the comments. `CursorIgnoredOutsideBattleAndOnMobile` checks the key outside battle only on Android. The desktop outside-battle case, the one where ignoring the key actually depends on the battle check and not on the platform check, is never exercised.

I want `Start` to take its platform from one place. I will keep `Start(params string[])` exactly as callers use it and make it forward to a new `StartOn(platform, commands)` that holds the current body with the platform as a parameter. So `Start("touch Pickups/Medkit Room")` still builds a `Session("battle", "Android")` and runs that one command, the same as now. On top of that sits `OnDesktop(check, commands)`. It starts a "WindowsPlayer" session through `StartOn`, hands it to the check, and always restores Android in a finally. The session is constructed inside the try, just as in the current test. A failure in the constructor or in a startup command therefore still resets the platform.

I considered letting `Start` return something disposable that restores the platform, used through `using var`. That would change the return type every other test relies on, or add a second wrapper type for a single concern. A callback keeps `Session` as the thing tests work with and keeps the try/finally in one spot. I write the delegate type as `System.Action<Session>` rather than adding `using System;`. The file uses the bare name `Object` for `Object.Destroy` and `Object.Instantiate`, and importing `System` would make that ambiguous between `System.Object` and `UnityEngine.Object`.

`CursorShowsWhileHeld` then becomes a call to `OnDesktop` with "send UI ToBattle" and "wait 1" as its startup commands. Its four assertions stay as they are. With the key held down, `Cursor.visible` is true and the lock is `Confined`. On release it is false and `Locked`. The one visible difference is that this test now also sets the connector to "connector". That is the same value every other test sets, so it is probably harmless and removes an order dependence.

The new case, `CursorIgnoredOutsideBattleOnDesktop`, starts on a desktop with no commands, so the session stays out of battle. It presses and releases the cursor key and asserts after each step that the cursor is visible and the lock state is `None`. If the battle check were missing, the same key up that locks the cursor in battle would also lock it here, and the lock state would read `Locked` instead of `None`. The down step is checked too, because the in-battle test shows that key down alone switches to `Confined`.

There are edge cases around shared static state. The in-battle desktop test leaves the cursor hidden and `Locked`. The existing mobile test already asserts `None` at the start of a fresh session, so the session constructor probably resets the cursor. The new test leans on the same assumption. Should that turn out to be false, the mobile test would be just as order-sensitive, so the new case adds no new fragility. The restore in `OnDesktop` also runs when an assertion inside the check throws, because the xunit exception propagates through the finally.

Nothing else in the file needs to change. All the other tests keep calling `Start` with their command lists, and the comments above them remain true. The comment on the mobile test still describes that test exactly. The new test gets its own comment that names the desktop, out-of-battle case it covers.

@@ -9,12 +9,22 @@
 {
     public class BattleTests
     {
-        private static Session Start(params string[] commands)
+        private static Session Start(params string[] commands) => StartOn("Android", commands);
+
+        private static Session StartOn(string platform, params string[] commands)
         {
             BattleScene.Connector = "connector";
-            var session = new Session("battle", "Android");
+            var session = new Session("battle", platform);
             foreach (var command in commands) session.Execute(command);
             return session;
+        }
+
+        // Runs a check in a session on a desktop player and puts the platform back to Android
+        // afterwards, so the tests that follow start on mobile again.
+        private static void OnDesktop(System.Action<Session> check, params string[] commands)
+        {
+            try { check(StartOn("WindowsPlayer", commands)); }
+            finally { EngineHost.Platform = RuntimePlatform.Android; }
         }
 
         private static T Get<T>(Session session, string path) => session.Find(path).GetComponent<T>();
@@ -168,19 +178,15 @@
         [Fact]
         public void CursorShowsWhileHeld()
         {
-            try
+            OnDesktop(session =>
             {
-                var session = new Session("battle", "WindowsPlayer");
-                session.Execute("send UI ToBattle");
-                session.Execute("wait 1");
                 session.Execute("key Cursor down");
                 Assert.True(Cursor.visible);
                 Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
                 session.Execute("key Cursor up");
                 Assert.False(Cursor.visible);
                 Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            }
-            finally { EngineHost.Platform = RuntimePlatform.Android; }
+            }, "send UI ToBattle", "wait 1");
         }
 
         // Outside battle, and on mobile, the key changes nothing.
@@ -194,6 +200,21 @@
             session.Execute("key Cursor up");
             Assert.True(Cursor.visible);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        }
+
+        // On a desktop, before the battle starts, the key changes nothing either.
+        [Fact]
+        public void CursorIgnoredOutsideBattleOnDesktop()
+        {
+            OnDesktop(session =>
+            {
+                session.Execute("key Cursor down");
+                Assert.True(Cursor.visible);
+                Assert.Equal(CursorLockMode.None, Cursor.lockState);
+                session.Execute("key Cursor up");
+                Assert.True(Cursor.visible);
+                Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            });
         }
 
         // Version, CPU and GPU on start; FPS after 20 frames; ping once connected; F9
